The update-view extension methods that check whether a version can be updated, list its restrictions and create a DWF file each work on one file per call. A caller with a selection of files of the same kind has to write its own loop for each step and keep track of which answer belongs to which file. I would like to pass the whole selection for these three steps and get results back in the order given, with restrictions still tied to their version. The existing single-file calls must keep working exactly as they do.

The extension methods here are built around a single file. GetRestrictions and GetChildDependents each take one FileVersion, and the header speaks of asking whether a version can be updated and of creating a DWF file, both in the singular. GetChildDependents, on the other hand, returns a List of FileOperationRecord, and a DWF is made from one such record at a time. So anything that starts from a selection, or from a list this class itself hands out, has to supply the loop and the bookkeeping itself.

The context does not stand in the way. Callers create it from one file's name and its file class, as the queue command does with fv.Name and fv.FileClass.ToString(), and every extension method then takes that context. Files that share an extension and a class can therefore probably share one context. What is missing is only an entry point that accepts several of them. The three steps where this helps are the check, the restrictions and the DWF creation, because each gives a separate answer per file.

I want the new methods to call the single-file ones rather than build requests of their own. That keeps one place per operation where the request is put together, and a selection cannot get a different answer from the same files passed singly. A request that takes many files at once might save round trips, but it would need support in the request classes, which is a much larger change. I also choose new names over overloads that take a sequence: existing calls then bind exactly as before, and the plural name tells a reader that the call runs more than one request.

The shape of each result matters. For the check, the useful answer is the subset that can go forward, so GetUpdatableVersions returns the accepted versions. For restrictions, one flat list of RestrictionReasonPair would leave open which version each reason came from, unless the pair itself says so, which I would have to check. GetRestrictionsPerVersion therefore pairs each version with its own list. I use a list of KeyValuePair instead of a dictionary, since a dictionary loses the promised order, depends on how FileVersion defines equality and throws when the same version appears twice. CreateDwfFiles returns one CreateDwfFileResult per record.

Take versions A, B and C, where only B is refused. Today the caller runs CanUpdateView three times, gets true, false and true, and assembles the list by hand. GetUpdatableVersions runs the same three checks and returns A and C in that order. GetRestrictionsPerVersion for the same three gives three entries with the keys A, B and C, and a version with nothing against it still has its entry, holding whatever GetRestrictions returned for it. An empty selection gives an empty list from all three methods, and no request runs.

Each method ends in ToList, and that is deliberate. A lazy sequence would put off the requests until somebody enumerates it and would repeat them on a second enumeration, which is especially bad for DWF creation. The price is that an exception halfway through ends the call: if the second of three records throws, the result for the first does not reach the caller, although its file has probably been written to the working folder already. A caller that must carry on after a failure can still loop over CreateDwfFile, and the comment on CreateDwfFiles says that an exception stops the remaining files.

Two limits belong in the comments. A mixed selection needs one context per kind of file, because nothing here checks that a version matches the context it is used with. CreateDwfFiles also does not release the DWF generator, so ReleaseDwfGenerator remains the caller's decision, as it is now. The class header needs a sentence on the methods that run one request per file, and the remark that ReleaseDwfGenerator, unlike the others, builds no request is better put as running none, since the new methods only run theirs through the single-file calls. System.Linq has to be imported.

Tests should pin down the order of the results, the dropping of refused versions, an entry for every version in the restrictions list even when one version occurs twice, and the empty selection. They should also check that the revision flag, the hidden flag and the project version id reach each single call unchanged, and that an exception on one record prevents the next from being started.

@@ -4,7 +4,9 @@
  * returns its Result read right after Execute returns. CreateContext produces the
  * UpdateViewContext that every extension method takes, so callers obtain it first. The later calls
  * use that context to ask whether a version can be updated, list restrictions or child dependents,
- * download dependents and create a DWF file.
+ * download dependents and create a DWF file. GetUpdatableVersions, GetRestrictionsPerVersion and
+ * CreateDwfFiles take several files of the context's kind and run the single-file call, and so one
+ * request, for each of them in the order given.
  */
 using Connectivity.Application.VaultBase;
 using Connectivity.Common;
@@ -16,6 +18,7 @@
 using Connectivity.Request.Common.Currency;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Connectivity.Explorer.Document.ViewModel
 {
@@ -43,6 +46,16 @@
             return request.Result;
         }
 
+        /// <summary>
+        /// Returns the versions that CanUpdateView accepts, in the order given. All of them have to
+        /// be of the extension and file class the context was created for.
+        /// </summary>
+        public static List<FileVersion> GetUpdatableVersions(this UpdateViewContext context,
+            IEnumerable<FileVersion> fileVersions)
+        {
+            return fileVersions.Where(fileVersion => context.CanUpdateView(fileVersion)).ToList();
+        }
+
         public static List<RestrictionReasonPair> GetRestrictions(this UpdateViewContext context,
             FileVersion fileVersion, bool supportsRevision, bool includeHidden, long projectFileVersionId)
         {
@@ -51,6 +64,19 @@
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
 
             return request.Result;
+        }
+
+        /// <summary>
+        /// Pairs every version with its own restrictions, in the order given. A version without
+        /// restrictions has an entry too. All versions have to be of the context's kind.
+        /// </summary>
+        public static List<KeyValuePair<FileVersion, List<RestrictionReasonPair>>> GetRestrictionsPerVersion(
+            this UpdateViewContext context, IEnumerable<FileVersion> fileVersions, bool supportsRevision,
+            bool includeHidden, long projectFileVersionId)
+        {
+            return fileVersions.Select(fileVersion => new KeyValuePair<FileVersion, List<RestrictionReasonPair>>(
+                    fileVersion,
+                    context.GetRestrictions(fileVersion, supportsRevision, includeHidden, projectFileVersionId))).ToList();
         }
 
         public static List<FileOperationRecord> GetChildDependents(this UpdateViewContext context,
@@ -88,7 +114,18 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one takes no context and builds no request; it releases
+        /// Creates the DWF files one after another and returns one result per record, in the order
+        /// given. An exception stops the remaining files. The DWF generator is not released here;
+        /// that stays with the caller, see ReleaseDwfGenerator.
+        /// </summary>
+        public static List<CreateDwfFileResult> CreateDwfFiles(this UpdateViewContext context,
+            IEnumerable<FileOperationRecord> files, string workingFolder, string publishOptionsXml)
+        {
+            return files.Select(file => context.CreateDwfFile(file, workingFolder, publishOptionsXml)).ToList();
+        }
+
+        /// <summary>
+        /// Unlike the other methods, this one takes no context and runs no request; it releases
         /// the shared DWF creation center instance directly and passes true.
         /// </summary>
         public static void ReleaseDwfGenerator()
